A hourglass dog's idle animation is either forced to one fixed value or picked per save from all five. There is nothing in between. A dog placed where some of the idle animations look wrong has to be pinned to one, and then it looks the same in every save. Let a designer state, per dog, which idle animations the save may choose from, and have the inspector flag choices that do not exist. Dogs that state nothing must keep the animation they get today, and a fixed animation must still win over everything else.

On Start the dog settles on one number and hands it to the animator's DogAnim integer. If animationOverride is anything but -1, that number is used as it stands. If it is -1, SaveRandomizer.GetArrayIndex is asked for an index from the save hash, the dog's saveKey and a literal 5, and the result goes straight to the animator. So a designer has two settings: one animation always, or any of the five.

The gap comes from that literal. The random branch knows only how many animations there are, not which of them suit this dog. A dog on a narrow ledge might look fine in two of them and clip through the scenery in the rest. The only way out today is the override, which gives up the per-save variety the randomizer is there to provide. What is missing is a middle setting that narrows the choice and still leaves it to the save.

I want an optional list of animation indices on the component, empty by default. When it is empty, the randomizer is asked for exactly what it is asked now: same hash, same key, length 5. When it has entries, the randomizer is asked for an index into the list, and the entry at that position becomes the animation. The choice remains a function of the save and the key, so a dog should keep its look across reloads of one save, as it does now.

I considered a minimum and maximum instead, since it would need only two integers. The indices are just labels for animator states, though, and nothing suggests that the suitable ones sit next to each other. A range could not express animations 0 and 3 without also letting in 1 and 2. Drawing from all five and drawing again on an unsuitable result is worse: the inputs to the randomizer are fixed for a given save and key, so a second draw would probably return the same index unless I altered the key. Indexing into a list needs one draw and cannot land on something excluded.

Some concrete values help. With the override at -1 and no list, an index of 3 from the randomizer sends 3 to the animator both now and afterwards. With the override at -1 and a list holding 0 and 2, the present code has no way to take the list into account and may send 3; the new code asks for an index into two entries, and an index of 1 sends 2. With the override at 4 and the same list, 4 is sent, because the override is checked first and the randomizer is not consulted at all.

A list entry can be wrong, for example 5 or -1. I do not want to correct that at runtime, since the override is passed through unchecked in the same way and silently swapping a value would hide the mistake. The place to catch it is the inspector, where NaughtyAttributes can already validate a field. A check that each entry is at least 0 and below the animation count flags it while the designer is typing. That check and the random draw should share one named count, so the 5 stops being a bare literal in the middle of a call. The -1 sentinel deserves a name for the same reason.

The list means nothing while an override is set, so I would show it only when the override is at -1. Repeating an entry gives that animation more positions in the list, which makes it likelier. That is a harmless and rather useful consequence, so the tooltip should mention it instead of the validation forbidding it. The header comment describes where the DogAnim value comes from, and it has to cover the list too or it becomes incomplete.

Compatibility is mostly a matter of defaults. Existing scenes and prefabs carry no data for the new field, so they get the empty list and follow the old path. The item quest tests build dogs through a BuildDog helper, and those should behave as before for the same reason. Filling in the list can change how a dog looks in a save already in progress, because the number is worked out on Start from different input. That is what the designer is asking for, and no save data is written or read differently.

Tests should pin three things: an empty list yields the same DogAnim value as a direct randomizer call with length 5; a list of 0 and 2 yields only those values over a spread of save hashes; and an override beats a filled list. A list with a single entry is a good extra case, since it should always produce that entry.

@@ -1,7 +1,8 @@
 /*
  * Shows a collectable dog that disappears once its collectable key is recorded in the meta save,
  * and gives it a per-save idle animation. On Start it sets the animator's DogAnim integer, either
- * from the serialized override or from the save randomizer, and hides the object if the key is
+ * from the serialized override or from the save randomizer, which picks among the allowed idle
+ * animations, or among all of them when none are listed, and hides the object if the key is
  * already collected. Interacting plays the attached timeline cutscene, then marks the key as found
  * and writes the meta save. Any later trigger sees the key as collected and returns before playing
  * the cutscene again.
@@ -20,7 +21,14 @@
     public class HourglassDogPickup : Interactable
     {
         [BoxGroup("Other")]
-        [SerializeField] private int animationOverride = -1;
+        [SerializeField] private int animationOverride = NoAnimationOverride;
+        
+        [BoxGroup("Other")]
+        [Tooltip("Idle animations the save may pick for this dog. Leave empty to allow all of them. " +
+                 "List one more than once to make it more likely.")]
+        [ShowIf(nameof(UsesRandomAnimation))]
+        [ValidateInput(nameof(AreAnimationsInRange), "Each entry must be the index of an existing idle animation")]
+        [SerializeField] private int[] allowedAnimations = new int[0];
         
         [BoxGroup("Identifier")]
         [SerializeField, Dropdown(nameof(KeyDropdown))] private string saveKey = null;
@@ -30,6 +38,9 @@
         
         [BoxGroup("Components")]
         [SerializeField, Required] private Transform lookAt = null;
+
+        private const int NoAnimationOverride = -1;
+        private const int IdleAnimationCount = 5;
 
         private static readonly int AnimIntDogAnim = Animator.StringToHash("DogAnim");
         private static readonly int AnimTriggerPickUp = Animator.StringToHash("PickUp");
@@ -42,6 +53,8 @@
         
         private bool HasCollected => MetaSaveFile.Current.HasCollectable(saveKey);
 
+        private bool UsesRandomAnimation => animationOverride == NoAnimationOverride;
+
         private DropdownList<string> KeyDropdown => CollectableLookup.dropdownList;
 
         protected override void Start()
@@ -50,8 +63,7 @@
             timelineCinematic = GetComponent<TimelineCinematic>();
             animator = dog.GetComponent<Animator>();
             
-            int animIndex = (animationOverride == -1) 
-                ? SaveRandomizer.GetArrayIndex(SaveFile.CurrentSave.SaveHash, saveKey, 5) : animationOverride;
+            int animIndex = PickAnimation();
             
             animator.SetInteger(AnimIntDogAnim, animIndex); 
             gameObject.SetActive(!HasCollected);
@@ -71,6 +83,40 @@
             MetaSaveFile.WriteSave();
         }
 
+        private int PickAnimation()
+        {
+            if (!UsesRandomAnimation)
+            {
+                return animationOverride;
+            }
+
+            if (allowedAnimations.Length == 0)
+            {
+                return PickIndex(IdleAnimationCount);
+            }
+
+            return allowedAnimations[PickIndex(allowedAnimations.Length)];
+        }
+
+        private int PickIndex(int length)
+        {
+            return SaveRandomizer.GetArrayIndex(SaveFile.CurrentSave.SaveHash, saveKey, length);
+        }
+
+        // Used by the inspector to validate the allowed animations
+        private bool AreAnimationsInRange(int[] animIndices)
+        {
+            foreach (int animIndex in animIndices)
+            {
+                if (animIndex < 0 || animIndex >= IdleAnimationCount)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void WriteSave()
         {
 
